Every time the backup selection window opens, the grid shows no selected row, even when the connection already holds a backup chosen earlier. Save still confirms that earlier choice without showing it. If that backup is no longer on the server after the refresh, Save confirms an entry that is not in the list at all. When the list loads, the previously chosen backup should be selected and scrolled into view if it is still listed. If it is not listed, nothing should remain chosen, so the window never confirms a backup the user cannot see.

Today `FillGridAsync` clears `ItemsSource`, refreshes the file infos (unless it is a test run), and sets a new list of `Zeile` rows built from the type-1 entries, oldest first. It never touches the selection. The only links between the grid and the connection are the `SelectionChanged` and `DoubleTapped` handlers, which pass the selected row's `Info` (or null) to `SetPwaFileInfo`. When the window opens a second time, the connection still holds the backup picked last time, but the freshly built rows have no selection. The user sees an unselected list. Pressing Save sets `Ok` and closes, and the comment above that handler says plainly that Save confirms whatever was last passed on, without checking the grid.

Clearing `ItemsSource` probably raises `SelectionChanged` only when a row was selected, and on a fresh window none is. So the old record survives the refresh untouched. That is the cause: the grid and the connection disagree right after loading, and only the connection's view counts.

I want the load to bring them back in line. Before clearing the grid I take a copy of `_pwaConnection.PwaFileInfo`, because clearing may itself push null into the connection. After the new rows are set I look for a row that matches the remembered record. If one exists, I select it and scroll it into view. In either case I then pass the matching row's `Info`, or null, to `SetPwaFileInfo`. Selecting the row raises `SelectionChanged`, which already hands over the same record, so the explicit call is redundant in that case. It does matter in the other case: when nothing matches, it drops a choice that is no longer listed.

Matching cannot use reference equality. `UpdateGetFileInfos` probably builds new `PwaFileInfo` objects, so the old reference would never be found. I compare `FileName` and `Created` instead, in a small static `FindeZeile` helper that returns null for a null record. `Created` is nullable, since the row builder casts it with `!`, so I compare it with `Equals`, which also handles two nulls. In a test run the list is not refreshed, the same objects come back, and the comparison still finds them. I considered preselecting the newest backup instead, but that would silently change what Save confirms for users who never picked anything. Restoring the user's own earlier choice is the conservative option.

Example: the connection holds `backup_a` created at 1700000000, and after the refresh the list contains `backup_x` (older) and `backup_a`. Today both rows show unselected, and Save confirms the old `backup_a` record. With the new code the second row is selected and visible, and the connection holds the refreshed `backup_a` record. If the refresh returns only `backup_x`, today Save still confirms the vanished `backup_a`. With the new code the connection's info becomes null, and the caller's `PwaFileInfo != null` check then does nothing.

The Automatik callback is attached to `Opened` after the constructor's own handler, so it probably runs once the grid is filled. `WaehleZeile` sets `SelectedItem` and so still overrides the preselection through `SelectionChanged`. `Zustand` reports `_pwaConnection.PwaFileInfo?.FileName`, which now names the preselected row, or is empty when the old choice was dropped. Before, it showed the stale name. That matches what the grid shows, which is the point.

Beyond `FillGridAsync` and the new helper, only the header comment needs updating, since it describes what opening the window does. The Save comment stays true: Save still confirms the last value passed on, and that value now always matches the grid after loading.

A test should open the window with a chosen backup that is still listed and check that `SelectedItem` is that row and that the connection holds the row's `Info`. A second case opens it with a choice that is no longer listed and checks that the connection's info is null and no row is selected. A third opens it with no prior choice and checks that nothing gets selected.

@@ -3,7 +3,8 @@
  * confirmed a choice. ZeigeAsync builds the form, optionally attaches a one-shot Automatik
  * callback to the window's Opened event, then awaits the window and returns Ok. When the window
  * opens, FillGridAsync refreshes the file list from the server, except in a test run, and shows
- * only type-1 entries, oldest first. Selecting a row hands its file info to the connection, so the
+ * only type-1 entries, oldest first, preselecting the backup chosen before if it is still listed and
+ * otherwise dropping that choice. Selecting a row hands its file info to the connection, so the
  * connection holds the chosen backup when the caller reads Ok.
  */
 using System;
@@ -137,6 +138,10 @@
 
 		private async Task FillGridAsync()
 		{
+			// Remembers the current choice before the grid is cleared, because clearing may raise
+			// SelectionChanged and pass null on to the connection.
+			var bisher = _pwaConnection.PwaFileInfo;
+
 			// Clears the grid first, so stale rows don't stay visible while the update is awaited.
 			DbgrdSelectionAvailable.ItemsSource = null;
 
@@ -150,7 +155,7 @@
 			}
 
 			// Backups sortieren
-			DbgrdSelectionAvailable.ItemsSource = _pwaConnection.PwaFileInfos
+			var zeilen = _pwaConnection.PwaFileInfos
 				.Where(x => x.Type == 1)
 				.OrderBy(y => y.Created)
 				.Select(item =>
@@ -165,11 +170,37 @@
 						Info = item
 					};
 				}).ToList();
+
+			DbgrdSelectionAvailable.ItemsSource = zeilen;
+
+			// Preselects the backup chosen before, so reopening the window keeps the choice visible.
+			// The row's own record is handed on, so the connection holds the refreshed entry.
+			var vorauswahl = FindeZeile(zeilen, bisher);
+
+			if (vorauswahl != null)
+			{
+				DbgrdSelectionAvailable.SelectedItem = vorauswahl;
+				DbgrdSelectionAvailable.ScrollIntoView(vorauswahl, null);
+			}
+
+			// A choice that is no longer listed is dropped, so Save cannot confirm a backup the grid
+			// does not show.
+			SetPwaFileInfo(vorauswahl?.Info);
 		}
 
 		private void SetPwaFileInfo(PwaFileInfo info)
 		{
 			_pwaConnection.SetFileInfo(info);
+		}
+
+		private static Zeile FindeZeile(IEnumerable<Zeile> zeilen, PwaFileInfo info)
+		{
+			// Compares by name and creation time, because the refresh may create new records, so the
+			// old reference would not match.
+			if (info == null)
+				return null;
+
+			return zeilen.FirstOrDefault(z => z.Info.FileName == info.FileName && Equals(z.Info.Created, info.Created));
 		}
 
 		public void WaehleZeile(int i)
